The config file helper can only store and read back the connectionStrings section in encrypted form. An application that also wants appSettings kept encrypted has to write its own code for that, because the section name is fixed. Let callers name another top-level section, both when writing the encrypted contents and when reading them back in plain form. Existing calls must keep working on connectionStrings exactly as they do now. If the named section cannot be found, the caller should get a configuration error that names it, and the file should stay as it was.

EncryptConfigFile takes a path and raw XML, and everything after that is tied to one section. It removes "connectionStrings", looks the section up twice, once through ConnectionStringsSectionName and once through the literal, then sets the raw XML, protects the section and forces the save. DecryptConnectionString does the same fixed lookup and returns GetRawXml. None of the steps depends on what a connection string is: SetRawXml, ProtectSection and GetRawXml all sit on SectionInformation, which every configuration section has. The only thing standing between this code and appSettings is the name.

I want the name to become an argument without disturbing the two existing entry points. An optional parameter on EncryptConfigFile would be shorter, but its natural position is last, after rawXml, and a call with three strings in a row is easy to get wrong. It would also leave DecryptConnectionString reading arbitrary sections under a misleading name. So I prefer a pair of separate methods, EncryptSection and DecryptSection, that hold the actual work, with the existing methods passing ConnectionStringsSectionName to them. Signatures and return types of the old methods stay as they are.

Inside the write path, the two variables section and connectionStringSection come from the same Configuration and the same name, with nothing done between the lookups. Once the name is a parameter, a second lookup serves no purpose and a variable called connectionStringSection would be wrong for appSettings. One variable is enough. The order matters and stays: remove first, then look up, then set the raw XML, then protect if IsProtected is false, then ForceSave and Save. The provider stays "DPAPIProtection", since choosing a provider is a different question and files already written rest on that name.

A free name brings a case that practically never arises for connectionStrings, which the platform declares for every application: GetSection returns null for a section it does not know. Under the present style the next line would then fail with a NullReferenceException that says nothing about the cause. Both new methods need the same check, so a small private helper does the lookup and throws a ConfigurationErrorsException naming the section. In the write path this happens before Save, so the file on disk is not touched.

There is one limit I have to be honest about. A custom section declared only in the target file probably loses its declaration when it is removed from config.Sections, so the lookup that follows finds nothing. Adding it again would mean recreating the declaration with its type, which goes well beyond what is needed for appSettings. Such a section therefore ends in the same configuration error on writing, while reading it can still work. The comment on EncryptSection says so, and it also restricts the promise to top-level sections, because config.Sections is the root collection.

Take DecryptConnectionString("app.config"). Today it looks up "connectionStrings" and returns its raw XML; afterwards it passes that same name on and returns the same text. Take appSettings with the raw XML <appSettings><add key="a" value="1" /></appSettings>. Today there is no call for it: EncryptConfigFile would set that XML on the connectionStrings section, which is probably rejected because the element name does not match. With EncryptSection("app.config", "appSettings", rawXml) the removal, lookup and protection all act on appSettings, and DecryptSection with the same name gives the XML back. With the name "billing", undeclared anywhere, the message reads: The configuration section 'billing' could not be found.

A test should pin down a round trip for appSettings in a temporary file that defines the DPAPIProtection provider, checking that the saved file does not contain the plain value and that connectionStrings in the same file is left alone. A second test should run the two old methods and expect the same round trip for connectionStrings. A third should pass an unknown name to both new methods, expect ConfigurationErrorsException with the name in the message, and compare the file's bytes before and after.

@@ -3,8 +3,8 @@
 namespace TelsaRex.Util
 {
     /// <summary>
-    /// Writes and reads the connectionStrings section of an arbitrary config file, encrypted with
-    /// DPAPI.
+    /// Writes and reads a section of an arbitrary config file, encrypted with DPAPI. The section is
+    /// connectionStrings unless the caller names another one, such as appSettings.
     /// </summary>
     class Encrypt
     {
@@ -12,28 +12,35 @@
 
         public static void EncryptConfigFile(string filePath, string rawXml)
         {
+            EncryptSection(filePath, ConnectionStringsSectionName, rawXml);
+        }
+
+        /// <summary>
+        /// Replaces the named top-level section with the raw XML and encrypts it. A section that is
+        /// declared only in the file itself is not supported, as removing it drops the declaration.
+        /// </summary>
+        public static void EncryptSection(string filePath, string sectionName, string rawXml)
+        {
             Configuration config = OpenConfigurationFile(filePath);
 
             // Removing the section first means the raw XML set below replaces the whole section
             // rather than merging into it.
-            config.Sections.Remove("connectionStrings");
-            ConfigurationSection section = config.GetSection(ConnectionStringsSectionName);
-
-            ConfigurationSection connectionStringSection = config.GetSection("connectionStrings");
+            config.Sections.Remove(sectionName);
+            ConfigurationSection section = GetRequiredSection(config, sectionName);
 
             // store the raw contents in the file, so it can be inserted directly
-            connectionStringSection.SectionInformation.SetRawXml(rawXml);
+            section.SectionInformation.SetRawXml(rawXml);
 
             // Encryption is skipped when the section is already protected, so protection is never
             // applied twice.
-            if (!connectionStringSection.SectionInformation.IsProtected)
+            if (!section.SectionInformation.IsProtected)
             {
                 // encrypts the section with the DPAPIProtection provider
                 section.SectionInformation.ProtectSection("DPAPIProtection");
             }
 
             // forces the section to be saved
-            connectionStringSection.SectionInformation.ForceSave = true;
+            section.SectionInformation.ForceSave = true;
 
             // ForceSave makes the section be written even when the configuration system sees no
             // change.
@@ -46,12 +53,31 @@
         /// </summary>
         public static string DecryptConnectionString(string filePath)
         {
+            return DecryptSection(filePath, ConnectionStringsSectionName);
+        }
+
+        /// <summary>
+        /// Returns the decrypted raw XML of the named section.
+        /// </summary>
+        public static string DecryptSection(string filePath, string sectionName)
+        {
             Configuration config = OpenConfigurationFile(filePath);
 
-            ConfigurationSection section = config.GetSection(ConnectionStringsSectionName);
+            ConfigurationSection section = GetRequiredSection(config, sectionName);
 
             // decrypts section and reads out xml contents unencrypted
             return section.SectionInformation.GetRawXml();
+        }
+
+        private static ConfigurationSection GetRequiredSection(Configuration config, string sectionName)
+        {
+            ConfigurationSection section = config.GetSection(sectionName);
+            if (section == null)
+            {
+                throw new ConfigurationErrorsException("The configuration section '" + sectionName + "' could not be found.");
+            }
+
+            return section;
         }
 
         private static Configuration OpenConfigurationFile(string filePath)
